The two link tables under SearchCat are declared by two long chains that differ only in names and descriptions, so a change to their flags, replication or SearchCat key has to be made twice and can easily be missed once. The three criteria tables likewise each spell out the same description and the same replication flags. State what these tables have in common once per family, so that siblings cannot drift apart. This is a restructuring only: every table, field, key, description, flag and legacy name must come out exactly as it does today, in the same order.

I start from what CreateTableSearchCatGroupLink and CreateTableSearchCatHeadingLink do now. Each opens a CreateTable chain, sets a shortened and a full table name, sets code generation and replication, declares a primary key, sets the id names, adds a foreign key to SearchCat and another to a target table, and finishes with AddRegisteredUpdated. The calls come in the same order in both chains. Only the string arguments tied to the particular link table and its target differ.

The comment inside the group method already admits this: it says the chain matches the heading one apart from the second foreign key. That is a promise kept by hand. If somebody changes the HDBFlags combination or the replication flag in one chain and forgets the other, both still compile, and two tables that are meant to be twins quietly behave differently. Nothing in the code ties them together, and the comment then becomes false as well.

The criteria hierarchy has a smaller version of the same weakness. SearchCriteria, SearchCriteriaGroup and SearchCriterion each carry the literal "Criteria storage for Selection and other Find mechanisms" and each spell out Updates, DeletesToSchemaChangeTable and Legacy combined. These are three levels of one stored structure, so replicating deletes for a parent table but not for its child would probably leave the replicated copy inconsistent. The rule that they agree deserves to be written down once.

For the link tables I choose one private method that owns the whole chain and takes the differing strings as parameters. Both existing methods stay as thin callers. That keeps the step's main part working untouched, since it calls CreateTableSearchCatGroupLink and CreateTableSearchCatHeadingLink by name and without arguments, as it does for the criteria methods. Their names, signatures and return types do not move.

An alternative is a helper that accepts the partly built table and applies only the common calls to it. The chain alternates between Legacy, TableProperties and the plain field calls, so such a helper would have to name the types these return, and I would be tying this class to details of the DSL that it does not mention today. Passing strings into a method that runs the chain from CreateTable to AddRegisteredUpdated avoids that entirely, and the result reads like the other table definitions.

I also consider deriving the names from the table name. The primary key "searchcatgrouplink_id" is the lower-cased table name plus "_id", and "SearchcatgrouplinkId" could be computed too. I decide against it. These strings end up in a schema that existing databases depend on, and someone searching for a column name should find it literally. Nine parameters is a lot, but with named arguments at both call sites each string says what it is, and two neighbouring strings are hard to swap by accident.

For the criteria tables a shared method would be the wrong tool. Only the opening is common: SearchCriteria additionally sets CodeGeneration with MDOFlags.None and HDBFlags.Fields, and the other two go straight from the description to replication. Their fields are their own. Two constants, one for the description and one for the replication flags, cover the part that must agree and leave each chain readable in place. The flags are combined with the or operator on what is plainly an enum, so the combination is a valid constant expression.

One oddity needs a decision. Both link chains set the names for "id" twice in a row with identical arguments, for example "id" and "SearchcatgrouplinkId". The second call probably has no effect, but that rests on how the DSL stores legacy names, which I would have to check before relying on it. Since the aim is an identical schema, the shared chain keeps both calls. Dropping the repeat later becomes a single decision in a single place, which is a fair gain in itself.

To check the group table, I follow its values through. Today the chain receives "SearchCatGroupLink", sets "SearchCatGL" with the full name, uses "searchcatgrouplink_id" as primary key, links "searchcat_id" to SearchCat and then "group_id" to UserGroup with the legacy name GroupId. Afterwards the method passes exactly those strings, the shared chain puts tableName both into CreateTable and into the second slot of SetTableNames, and the same sequence of calls with the same values results.

The heading table goes the same way: "SearchCatHL", "searchcatheadinglink_id", "SearchcatheadinglinkId", then "heading_id" to Heading with HeadingId and the description "Link to Heading table". The SearchCat key is fixed in the shared method because its field name, description, target and trailing arguments of true, three nulls and true are the same in both chains today. The second foreign key keeps the same trailing arguments too, so only its strings vary.

The order of calls matters here as much as the values, since column order probably follows the order in which fields are added. The shared chain therefore keeps the SearchCat key first, the target key second and the registered and updated fields last. I also keep each SetFieldNames call directly after the foreign key it belongs to, rather than gathering the legacy names at the end, where the link between a field and its name would be harder to follow.

The comments need care as well. The file header says that each method calls CreateTable and chains onto its result, which stops being true for the two link methods, so it has to mention the shared chain. The remark in the group method about matching the heading chain is replaced by one saying where the common part is. Above the two constants I want a short note on why the three criteria tables share them, so that nobody changes one table by writing a private literal again without noticing the rule.

A test should pin down the resulting model rather than the helper. Building the dictionary step and comparing SearchCatGroupLink and SearchCatHeadingLink against their present definitions covers the table names, the primary key, both foreign keys in order with their descriptions, the code generation flags and the replication flag. The mistake most worth catching is a pair of swapped strings, such as the short table name landing in the description, because that compiles without complaint.

For the criteria tables the test is simpler: all three carry the same description and the same three replication flags, and only SearchCriteria has the Fields code generation setting. What this does not guard against is a future link table written as its own chain again. The summary on the shared method says what it is for, and I think that is enough for a family of two tables. No caller has to change, and anyone reading the built schema sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Defines the schema for several search and criteria tables as part of the ZenreTix80 dictionary
- * step, with one private method per table. Each method calls CreateTable and chains onto its
- * result: table properties, legacy table and field names, fields, foreign keys and indexes.
+ * step, with one private method per table. Most methods call CreateTable and chain onto its
+ * result: table properties, legacy table and field names, fields, foreign keys and indexes. The
+ * two SearchCat link tables instead pass their names to one shared method that holds the chain.
  * s_dyn_criteria hangs criteria rows off s_list, and SearchCat has two link tables that point at
  * UserGroup and Heading. SearchCriteria, SearchCriteriaGroup and SearchCriterion form a
  * three-level hierarchy, where each lower table holds a required foreign key to the table above
@@ -73,48 +74,79 @@
         /// </summary>
         private void CreateTableSearchCatGroupLink()
         {
-            // Apart from its second foreign key, which targets Heading, this chain matches the
-            // heading link table below, including the shortened legacy table name paired with the
-            // full one.
-            this.CreateTable(
-                    "SearchCatGroupLink",
-                    "User group link table for SearchCat, for MDO item hiding")
-                .Legacy.SetTableNames("SearchCatGL", "SearchCatGroupLink")
+            // Flags, replication and the SearchCat key are common to both link tables and live in
+            // CreateSearchCatLinkTable. Only the names and the target differ here.
+            this.CreateSearchCatLinkTable(
+                tableName: "SearchCatGroupLink",
+                shortTableName: "SearchCatGL",
+                description: "User group link table for SearchCat, for MDO item hiding",
+                primaryKeyName: "searchcatgrouplink_id",
+                primaryKeyLegacyName: "SearchcatgrouplinkId",
+                targetFieldName: "group_id",
+                targetFieldDescription: "Link to Group table",
+                targetTable: "UserGroup",
+                targetFieldLegacyName: "GroupId");
+        }
+
+        /// <summary>
+        /// Builds a link table that pairs SearchCat rows with Heading rows, using the same flags
+        /// and replication settings as the group link table.
+        /// </summary>
+        private void CreateTableSearchCatHeadingLink()
+        {
+            this.CreateSearchCatLinkTable(
+                tableName: "SearchCatHeadingLink",
+                shortTableName: "SearchCatHL",
+                description: "Heading link table for SearchCat, for MDO headers",
+                primaryKeyName: "searchcatheadinglink_id",
+                primaryKeyLegacyName: "SearchcatheadinglinkId",
+                targetFieldName: "heading_id",
+                targetFieldDescription: "Link to Heading table",
+                targetTable: "Heading",
+                targetFieldLegacyName: "HeadingId");
+        }
+
+        /// <summary>
+        /// Builds one SearchCat link table, with a required foreign key to SearchCat followed by a
+        /// required foreign key to the target table. Everything the link tables have in common is
+        /// fixed here, and callers supply only the names and descriptions that differ.
+        /// </summary>
+        private void CreateSearchCatLinkTable(
+            string tableName,
+            string shortTableName,
+            string description,
+            string primaryKeyName,
+            string primaryKeyLegacyName,
+            string targetFieldName,
+            string targetFieldDescription,
+            string targetTable,
+            string targetFieldLegacyName)
+        {
+            // The order of the calls is part of the table definition, so the SearchCat key stays
+            // ahead of the target key. The id names are set twice, as they always have been.
+            this.CreateTable(
+                    tableName,
+                    description)
+                .Legacy.SetTableNames(shortTableName, tableName)
                 .TableProperties.CodeGeneration(MDOFlags.IncludeMDO | MDOFlags.MDOItem, HDBFlags.Header | HDBFlags.SaveToVR | HDBFlags.Trace)
                 .TableProperties.Replication(ReplicationFlags.Updates)
-                .Legacy.PrimaryKey("searchcatgrouplink_id", "Primary key")
-                .Legacy.SetFieldNames("id", "SearchcatgrouplinkId")
-                .Legacy.SetFieldNames("id", "SearchcatgrouplinkId")
+                .Legacy.PrimaryKey(primaryKeyName, "Primary key")
+                .Legacy.SetFieldNames("id", primaryKeyLegacyName)
+                .Legacy.SetFieldNames("id", primaryKeyLegacyName)
 
                 .AddForeignKey("searchcat_id", "Link to SearchCat list table", "SearchCat", true, null, null, null, true)
                 .Legacy.SetFieldNames("searchcat_id", "SearchCatId")
-                .AddForeignKey("group_id", "Link to Group table", "UserGroup", true, null, null, null, true)
-                .Legacy.SetFieldNames("group_id", "GroupId")
+                .AddForeignKey(targetFieldName, targetFieldDescription, targetTable, true, null, null, null, true)
+                .Legacy.SetFieldNames(targetFieldName, targetFieldLegacyName)
                 .AddRegisteredUpdated();
         }
 
-        /// <summary>
-        /// Builds a link table that pairs SearchCat rows with Heading rows, using the same flags
-        /// and replication settings as the group link table.
-        /// </summary>
-        private void CreateTableSearchCatHeadingLink()
-        {
-            this.CreateTable(
-                    "SearchCatHeadingLink",
-                    "Heading link table for SearchCat, for MDO headers")
-                .Legacy.SetTableNames("SearchCatHL", "SearchCatHeadingLink")
-                .TableProperties.CodeGeneration(MDOFlags.IncludeMDO | MDOFlags.MDOItem, HDBFlags.Header | HDBFlags.SaveToVR | HDBFlags.Trace)
-                .TableProperties.Replication(ReplicationFlags.Updates)
-                .Legacy.PrimaryKey("searchcatheadinglink_id", "Primary key")
-                .Legacy.SetFieldNames("id", "SearchcatheadinglinkId")
-                .Legacy.SetFieldNames("id", "SearchcatheadinglinkId")
-
-                .AddForeignKey("searchcat_id", "Link to SearchCat list table", "SearchCat", true, null, null, null, true)
-                .Legacy.SetFieldNames("searchcat_id", "SearchCatId")
-                .AddForeignKey("heading_id", "Link to Heading table", "Heading", true, null, null, null, true)
-                .Legacy.SetFieldNames("heading_id", "HeadingId")
-                .AddRegisteredUpdated();
-        }
+        // SearchCriteria, SearchCriteriaGroup and SearchCriterion are three levels of one stored
+        // structure, so all of them take their description and replication flags from here.
+        private const string CriteriaStorageDescription = "Criteria storage for Selection and other Find mechanisms";
+
+        private const ReplicationFlags CriteriaStorageReplication =
+            ReplicationFlags.Updates | ReplicationFlags.DeletesToSchemaChangeTable | ReplicationFlags.Legacy;
 
         /// <summary>
         /// Builds SearchCriteria, the top of the criteria hierarchy, which identifies its owner by
@@ -129,9 +161,9 @@
             // CodeGeneration, with MDOFlags.None and HDBFlags.Fields.
             this.CreateTable(
                     "SearchCriteria",
-                    "Criteria storage for Selection and other Find mechanisms")
+                    CriteriaStorageDescription)
                 .TableProperties.CodeGeneration(MDOFlags.None, HDBFlags.Fields)
-                .TableProperties.Replication(ReplicationFlags.Updates | ReplicationFlags.DeletesToSchemaChangeTable | ReplicationFlags.Legacy)
+                .TableProperties.Replication(CriteriaStorageReplication)
                 .Legacy.PrimaryKey("SearchCriteria_id", "Primary key")
                 .Legacy.SetFieldNames("id", "SearchCriteriaId")
                 .AddString("name", "Name of this criteria collection", required: true)
@@ -158,8 +190,8 @@
             // state.
             this.CreateTable(
                     "SearchCriteriaGroup",
-                    "Criteria storage for Selection and other Find mechanisms")
-                .TableProperties.Replication(ReplicationFlags.Updates | ReplicationFlags.DeletesToSchemaChangeTable | ReplicationFlags.Legacy)
+                    CriteriaStorageDescription)
+                .TableProperties.Replication(CriteriaStorageReplication)
                 .Legacy.PrimaryKey("SearchCriteriaGroup_id", "Primary key")
                 .Legacy.SetFieldNames("id", "SearchCriteriaGroupId")
                 .AddForeignKey("SearchCriteria_id", "Owning model", "SearchCriteria", required: true)
@@ -186,8 +218,8 @@
             // up to zero.
             this.CreateTable(
                     "SearchCriterion",
-                    "Criteria storage for Selection and other Find mechanisms")
-                .TableProperties.Replication(ReplicationFlags.Updates | ReplicationFlags.DeletesToSchemaChangeTable | ReplicationFlags.Legacy)
+                    CriteriaStorageDescription)
+                .TableProperties.Replication(CriteriaStorageReplication)
                 .Legacy.PrimaryKey("SearchCriterion_id", "Primary key")
                 .Legacy.SetFieldNames("id", "SearchCriterionId")
                 .AddForeignKey("SearchCriteriaGroup_id", "Owning group", "SearchCriteriaGroup", required: true)
